Serializing a data provider exports only the column rows whose COLUMNMODE is 0. Asking for the column table by name makes no difference, so a caller who wants to inspect or compare a provider's complete column setup gets a partial list with no sign that rows were left out. Let callers ask for the complete set of column rows, whatever their mode, by passing the name `_allcolumns` alongside or instead of table names. It must be opt-in: requests that do not use that name, including those that name nothing, must return exactly what they return today.

SerializeDataProvider takes a provider ID and an optional list of names in dbTables. For the column table it builds two where clauses: one on RPTPROVIDERNUM for the provider, and one that pins COLUMNMODE to 0. Only rows that satisfy both reach the element stored under the table's name. The comment beside the second clause says as much, and adds that UpdateConfiguration saves display columns and input columns alike.

So there is a gap between what is saved and what can be read back here. The column filter is unconditional: whether the block runs because dbTables is empty or because the caller named the table, the clause on mode 0 is always added. Nothing in the result says that rows were left out, so a consumer that compares two providers by their serialized columns can call them equal while their input columns differ.

The obvious step of dropping the COLUMNMODE clause is wrong. Whoever consumes the present output probably treats every row under the table's name as a display column, and rows of another mode turning up there would change the meaning of an existing element. The default output has to stay as it is, and so does the output for a caller who names the column table explicitly.

That leaves an opt-in. I consider a boolean parameter, but the signature ends in params string[] dbTables, and that list is already how a caller says which parts are wanted. A second way of selecting parts, sitting in front of the first, would be awkward, and it would need another method shape that anything declaring this one would probably have to mirror. Recognising one more name in dbTables keeps the signature intact.

The name is `_allcolumns`, held in a public constant, AllColumnsElementName, so that callers need not retype the literal. The leading underscore signals that it is not a table name. The rows go into an element of the same name, separate from the one named after the table, so the two can be requested together without either overwriting the other.

I do not offer an element with input columns only. The lines here establish that mode 0 is what gets exported today, but not which value or values the remaining rows carry. Guessing a number would risk an element that is silently empty. Leaving out the mode clause needs no such knowledge, because every row that belongs to the provider qualifies. Each row is serialized with the same ToElement call as before, so its mode should travel with it for a consumer who wants to split the set; that is worth confirming in a test.

The default case needs care. The existing conditions read dbTables.Length == 0 or Contains, so an empty list means everything. If I copied that form for the new name, every plain call would gain an additional element. The new condition is therefore only dbTables.Contains(AllColumnsElementName), which is false for an empty array. The comment above the first condition currently says that no names means every table and that otherwise only named tables are served; it has to mention the exception.

Take a provider 42 with three rows of mode 0 and two rows of some other mode. A call with no names gives three rows under the column table's name under the present lines, and the same three under the new ones, with no `_allcolumns` element. Naming just the column table also gives three rows both before and after.

Now take the same provider and pass `_allcolumns` alone. Today the name matches neither the column table's condition nor the one for rptdataprovider, so it has no effect on either and no column rows come back. With the new lines the `_allcolumns` element holds all five rows, while the column table's own element is absent because it was not asked for. Passing both names yields three rows in one element and five in the other.

Both elements need the same query, loop and list, differing in a single clause and in the element's name. I move that work into a private method, SerializeColumns, which takes the data source name, the provider ID, the element name and a flag for display columns only. Duplicating the block would be quicker, but then a later change to how a column row is written could reach one element and miss the other, which is the very kind of mismatch this feature should help people spot.

The list is constructed with the element name passed in, not always with the table's name. Today the string given to the ElementList constructor and the key used on DocumentRoot are the same for columns, and I want that to hold for the new element too. If the list uses its own name when it is written out, two lists sharing the table's name would be indistinguishable. For the existing element the value passed is still rptdataproviderxcols.TableName, so nothing shifts there.

Requesting both names runs two reads where one could serve, with the three display rows fetched twice. I could load everything once and filter in memory, but that would mean testing the mode on the record itself and would change how the existing element is filled. Column lists are probably short and the combined request is a deliberate one, so a second read is an acceptable price for leaving the present query alone. The debug trace moves along with the read, so a combined request writes that message twice.

The access rule is unaffected. The GuardVerifyUserCanAccess call comes before any of the name checks, and the new element is built after it like the others, so a caller who is refused today is still refused before any column is read. The name match is an ordinary Contains on strings, so `_AllColumns` does not match, consistent with how table names are compared. A provider with no column rows gives an empty list under `_allcolumns`, just as the existing element is an empty list in that case.

A test should seed a provider with rows of mode 0 and of at least one other mode, then pin four calls: no names, the column table alone, `_allcolumns` alone, and both. The first two must show only the mode 0 rows and no `_allcolumns` element; the third must show every row and no column table element; the fourth must show both lists with their different counts. A second provider with rows of its own is worth seeding as well, since the provider clause is now the only thing that bounds the complete list. The parameter documentation for dbTables, which is missing today, should spell out the same contract.

@@ -29,6 +29,21 @@
 	/// </summary>
 	public class DataProviderService : IDataProviderService
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name to request from SerializeDataProvider to get every column row of the provider,
+		/// whatever its COLUMNMODE. The rows are returned in an element of the same name.
+		/// </summary>
+		public const string AllColumnsElementName = "_allcolumns";
+
+		/// <summary>
+		/// COLUMNMODE of the rows that are exported under the column table's own name
+		/// </summary>
+		private const long DisplayColumnMode = 0L;
+
+		#endregion
+
 		#region Member Variables
 
 		private readonly ICoreAbsBlobAccess _coreAbsBlobAccess;
@@ -294,6 +309,11 @@
 		/// </summary>
 		/// <param name="session">Session through which the request is being made</param>
 		/// <param name="dataProviderID">ID of the data provider</param>
+		/// <param name="dbTables">
+		/// Names of the tables to serialize; when none are given, every table is serialized.
+		/// The column table holds display columns only. Pass <see cref="AllColumnsElementName"/> to
+		/// also get the column rows of every mode, which are never included unless asked for.
+		/// </param>
 		/// <returns>An <see cref="IElement"/> with an XElement child for each serialized stored object</returns>
 		public IElement SerializeDataProvider(ISession session, long dataProviderID, params string[] dbTables)
 		{
@@ -311,7 +331,8 @@
 					= this.GuardVerifyUserCanAccess(session, dataProviderID);
 
 				// With no dbTables, every table is serialized. Otherwise only the named tables
-				// are, matched against their TableInfo names.
+				// are, matched against their TableInfo names. AllColumnsElementName is not a table
+				// and is served only when it is named.
 				if (dbTables.Length == 0 || dbTables.Contains(rptdataprovider.TableName))
 				{
 					_traceService.Write(LogLevel.Debug, new LazyTraceMsg("loading dranerel." + rptdataprovider.TableName));
@@ -389,34 +410,21 @@
 
 				if (dbTables.Length == 0 || dbTables.Contains(rptdataproviderxcols.TableName))
 				{
-					_traceService.Write(LogLevel.Debug, new LazyTraceMsg("loading dranerel." + rptdataproviderxcols.TableName));
-
-					ElementList rptdataproviderxcolsEls =
-						new ElementList(rptdataproviderxcols.TableName);
-
-					IList<Meldanix.Data.DynamicQuery.Where> whereClauses
-						= new List<Meldanix.Data.DynamicQuery.Where>();
-
-					whereClauses.Add(
-						Where.Column(rptdataproviderxcols.Columns.RPTPROVIDERNUM)
-						.Equals.ConstantValue(dataProviderID).End);
-
-					// Only COLUMNMODE 0 rows are exported. UpdateConfiguration inserts both
-					// display columns and input columns into this data access.
-					whereClauses.Add(
-						Where.Column(rptdataproviderxcols.Columns.COLUMNMODE)
-						.Equals.ConstantValue(0L).End);
-
-					// dranerel.rptdataproviderxcols
-					foreach (rptdataproviderxcols dpxc in
-						_configDataAccess.GetAll<rptdataproviderxcols>(
-							session.DataSourceName,
-							whereClauses))
-					{
-						rptdataproviderxcolsEls.AddFast(dpxc.ToElement(
-							DataObjectUtils.SerializationDefault));
-					}
-					DocumentRoot[rptdataproviderxcols.TableName] = rptdataproviderxcolsEls;
+					DocumentRoot[rptdataproviderxcols.TableName] = this.SerializeColumns(
+						session.DataSourceName,
+						dataProviderID,
+						rptdataproviderxcols.TableName,
+						true);
+				}
+
+				// No check for an empty dbTables here: the default output must not gain an element.
+				if (dbTables.Contains(AllColumnsElementName))
+				{
+					DocumentRoot[AllColumnsElementName] = this.SerializeColumns(
+						session.DataSourceName,
+						dataProviderID,
+						AllColumnsElementName,
+						false);
 				}
 			}
 
@@ -462,5 +470,55 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Loads the column rows of a data provider into a list element
+		/// </summary>
+		/// <param name="dataSourceName">Data source of the data provider</param>
+		/// <param name="dataProviderID">ID of the data provider</param>
+		/// <param name="elementName">Name of the resulting list element</param>
+		/// <param name="displayColumnsOnly">True to load display columns only; false to load the rows of every mode</param>
+		/// <returns>A list with one element per column row, empty if there are none</returns>
+		private ElementList SerializeColumns(
+			string dataSourceName,
+			long dataProviderID,
+			string elementName,
+			bool displayColumnsOnly)
+		{
+			_traceService.Write(LogLevel.Debug, new LazyTraceMsg("loading dranerel." + rptdataproviderxcols.TableName));
+
+			ElementList columnEls = new ElementList(elementName);
+
+			IList<Where> whereClauses = new List<Where>();
+
+			whereClauses.Add(
+				Where.Column(rptdataproviderxcols.Columns.RPTPROVIDERNUM)
+				.Equals.ConstantValue(dataProviderID).End);
+
+			// UpdateConfiguration inserts both display columns and input columns into this
+			// data access, so display columns have to be picked out by their mode.
+			if (displayColumnsOnly)
+			{
+				whereClauses.Add(
+					Where.Column(rptdataproviderxcols.Columns.COLUMNMODE)
+					.Equals.ConstantValue(DisplayColumnMode).End);
+			}
+
+			// dranerel.rptdataproviderxcols
+			foreach (rptdataproviderxcols dpxc in
+				_configDataAccess.GetAll<rptdataproviderxcols>(
+					dataSourceName,
+					whereClauses))
+			{
+				columnEls.AddFast(dpxc.ToElement(
+					DataObjectUtils.SerializationDefault));
+			}
+
+			return columnEls;
+		}
+
+		#endregion
 	}
 }
